When the lock cannot be read, the problem report says nothing about it. Failed device information is only logged, so the report arrives without it and without a reason. A failed log download throws out of the gathering, so the user probably cannot send anything, just when the lock is misbehaving.

Let the code that opens this screen choose that such failures go into the report instead: which lock, when, and what error, including an underlying cause. Canceling the download must still stop it, and so must a failure that cannot be recorded. Without that choice, everything behaves as today.

This screen reads two things from a lock, and each treats failure in its own way. In the information gatherer both catch blocks call `Logger.Error` and fall through, so the method returns whatever was collected before the request. In the log gatherer both catch blocks log and then `throw`, so the exception leaves the method and the list it was filling is lost to whoever called it.

Neither outcome helps the person who later opens the report. In the first case the device record is simply absent, and absence looks the same as a lock that was never asked. In the second case there is probably no report at all, because the gatherer ends in an exception. The reason is known at that moment, since the catch block holds the exception, but it only goes to the logger and, for a failed download, to the caller.

A lock that cannot be read is also a very likely motive for opening a problem report. So I want the failure itself to become report content: a record in the place of the device information, and a small attachment in the place of the log file. These are the two shapes the gatherers already return, so nothing downstream should need a new concept.

I make this opt-in through a last constructor parameter, `includeReadFailures`, defaulting to false. Rethrowing a failed download is deliberate, as the comment beside it says, and a caller may rely on the error reaching it. The lock management page constructs this view model directly, so the parameter has to be optional and last for that call to keep compiling and behaving as it does. The page can opt in later as its own decision.

One alternative is simply to swallow log errors the way information errors are swallowed. That would let the report go out, but silently without logs, which spreads the weaker of the two behaviours. Another is a separate switch for each gatherer. I see no situation where someone wants to know why the information is missing but not why the logs are, so one flag covers both.

Both forms should carry the same facts, so I build them from one list of key and value pairs: `LockId`, `FailedAtUtc`, `ErrorType` and `ErrorMessage`. If the exception wraps another one, `RootCauseType` and `RootCauseMessage` follow, because a wrapper's message is often generic. `TellaRenException` may well carry a code of its own, but I stay with what every `Exception` offers, and its type name already sets it apart.

Take lock id `L-17`, no caller-supplied gatherers, and an `InvalidOperationException` with the message `No answer` during the information request. Today the method logs it and returns an empty list. With the flag set it returns one record named `LockDeviceInformationReadFailure` with four entries, among them `LockId` = `L-17` and `ErrorMessage` = `No answer`. With the flag left out the list is still empty.

The same exception during the log download leaves the gatherer today as an `InvalidOperationException`. With the flag set, the gatherer returns one file named `LockLogsReadFailure.txt` with four lines, the last being `ErrorMessage: No answer`. If that exception wraps a `TimeoutException`, the file has six lines and `RootCauseType: System.TimeoutException` is the fifth.

Cancellation needs separate care. `CancelReadLogs` cancels the request, and that most likely surfaces as an exception in one of the same two catch blocks. With the flag on, a user who pressed cancel would then see the report carry on with a failure note, the opposite of what was asked. I don't want to guess which exception type a cancel produces, so I keep a local `readCanceled` that the handler sets, and the catch blocks rethrow whenever it is true.

The order inside the handler matters: `readCanceled` is set before `Cancel()` is called. Cancelling can resume the awaiting code straight away on the same thread, and the catch block must already see the right value. A genuine failure that coincides with a cancel also counts as canceled, which is fine because the user wanted to stop anyway.

The attachment has to exist on disk, since `AdditionalFile` takes a path. I write it to the temp folder under a fixed name, so repeated failures overwrite one small file instead of leaving a growing set. It is created with the same `true` third argument as the downloaded log; what that argument does with the file afterwards still has to be checked, though a temp file should be safe either way.

Writing that file can fail too, for instance on a full disk. An `IOException` thrown from inside the catch block would then hide the real reason the lock could not be read. So `TryAddReadFailureFile` catches and logs its own trouble and returns false, and the gatherer then rethrows the original exception as it does today. The `finally` block is untouched, so on each of these paths the handler is still unsubscribed first.

The failure record gets its own name because a reader or tool looking for device data should not find error text under the usual heading. The comments need attention as well: the header says plainly that log errors are rethrown, and the notes in the catch blocks say much the same. With the flag these hold only by default, so I reword them alongside the behaviour.

Tests should pin down the default first: a failing information request yields no extra record, and a failing download throws the same exception. With the flag on, they should check the record's name and entries, the attachment's name and text, and the two additional entries for a wrapped exception. A download that fails after `ProgressCanceled` fires must still throw with the flag on, and caller files must stay ahead of the failure file in the returned list.

@@ -4,8 +4,10 @@
  * lock through the core with the stored token. GatherLockInformation turns the lock's
  * device-information response into one named key/value record, and GatherLockLogFiles downloads
  * the lock's logs and attaches the resulting file. Both show progress around their core request
- * and hide it in a finally block. Reading information logs and swallows errors, while reading logs
- * logs and rethrows them.
+ * and hide it in a finally block. By default, reading information logs and swallows errors, while
+ * reading logs logs and rethrows them. With includeReadFailures set, a failed read is also described
+ * in the report: as a record for the information and as a text file for the logs. A log download
+ * that the user canceled, or whose failure cannot be written to a file, is still rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,21 @@
 		/// </summary>
 		private readonly string lockId;
 
+		/// <summary>
+		/// When true, a failed read of the lock is described in the report. When false, failed
+		/// information is only logged and a failed log download is rethrown.
+		/// </summary>
+		private readonly bool includeReadFailures;
+
 		#endregion
 		
 		public ReadAndReportLockLogsViewModel(INavigationService navigation, SharedCore.Core core, string coreToken, string lockId,
 			Func<Task<IEnumerable<AdditionalInformation>>> gatherAdditionalInformation = null,
-			Func<Task<IEnumerable<AdditionalFile>>> gatherAdditionalFiles = null) : base(navigation, core, coreToken)
+			Func<Task<IEnumerable<AdditionalFile>>> gatherAdditionalFiles = null,
+			bool includeReadFailures = false) : base(navigation, core, coreToken)
 		{
 			this.lockId = lockId;
+			this.includeReadFailures = includeReadFailures;
 			this.gatherAdditionalFiles = gatherAdditionalFiles;
 			this.gatherAdditionalInformation = gatherAdditionalInformation;
 			// The base gatherer hooks are set to this class's methods, which call the saved caller
@@ -109,13 +119,21 @@
 			}
 			catch (TellaRenException tellaRenException)
 			{
-				// Errors are logged and not rethrown, so the method returns whatever was gathered,
-				// which may be only the caller's entries or an empty list.
+				// Errors are logged and not rethrown, so the method returns whatever was gathered.
+				// Without includeReadFailures that may be only the caller's entries or an empty list.
 				Logger.Error(DEBUG_TAG, $"TellaRenException when reading logs. Ex: {tellaRenException}", tellaRenException);
+				if (includeReadFailures)
+				{
+					additionalInformations.Add(CreateReadFailureInformation(tellaRenException));
+				}
 			}
 			catch (Exception exception)
 			{
 				Logger.Error(DEBUG_TAG, $"Exception when reading logs. Ex: {exception}", exception);
+				if (includeReadFailures)
+				{
+					additionalInformations.Add(CreateReadFailureInformation(exception));
+				}
 			}
 			finally
 			{
@@ -139,10 +157,15 @@
 			LockGunhildReadLogsRequest lockGunhildReadLogsRequest = new(lockId);
 			lockGunhildReadLogsRequest.Token = coreToken;
 
+			// Tells a download stopped by the user apart from one that failed.
+			bool readCanceled = false;
+
 			// A named local function gives one delegate instance that can be both added and
 			// removed, and it cancels only this request.
 			Task CancelReadLogs()
 			{
+				// Set before the cancel, which may resume the awaiting code right away.
+				readCanceled = true;
 				lockGunhildReadLogsRequest.Cancel();
 				return Task.CompletedTask;
 			}
@@ -162,13 +185,20 @@
 			{
 				Logger.Error(DEBUG_TAG, $"TellaRenException when reading logs. Ex: {tellaRenException}", tellaRenException);
 				// Rethrown, unlike in GatherLockInformation, so a failed download reaches whoever
-				// invoked the gatherer.
-				throw;
+				// invoked the gatherer. Only a failure that was put into the report is not rethrown,
+				// and a canceled download never counts as one.
+				if (readCanceled || !includeReadFailures || !TryAddReadFailureFile(additionalFiles, tellaRenException))
+				{
+					throw;
+				}
 			}
 			catch (Exception exception)
 			{
 				Logger.Error(DEBUG_TAG, $"Exception when reading logs. Ex: {exception}", exception);
-				throw;
+				if (readCanceled || !includeReadFailures || !TryAddReadFailureFile(additionalFiles, exception))
+				{
+					throw;
+				}
 			}
 			finally
 			{
@@ -182,5 +212,75 @@
 		}
 
 		#endregion
+
+		#region read failure reporting
+
+		/// <summary>
+		/// Builds the record that stands in for the device information when it could not be read.
+		/// </summary>
+		private AdditionalInformation CreateReadFailureInformation(Exception readException)
+		{
+			// Named differently from the regular record, so error text is not taken for lock data.
+			AdditionalInformation readFailure = new("LockDeviceInformationReadFailure");
+			foreach (KeyValuePair<string, string> detail in DescribeReadFailure(readException))
+			{
+				readFailure.Information.Add(detail.Key, detail.Value);
+			}
+
+			return readFailure;
+		}
+
+		/// <summary>
+		/// Attaches a text file that stands in for the lock's logs when they could not be downloaded.
+		/// Returns false when the file could not be written, so the caller can pass on the read error.
+		/// </summary>
+		private bool TryAddReadFailureFile(List<AdditionalFile> additionalFiles, Exception readException)
+		{
+			try
+			{
+				List<string> lines = new ();
+				foreach (KeyValuePair<string, string> detail in DescribeReadFailure(readException))
+				{
+					lines.Add($"{detail.Key}: {detail.Value}");
+				}
+
+				// The fixed name lets a repeated failure overwrite the previous file.
+				string filePath = Path.Combine(Path.GetTempPath(), "LockLogsReadFailure.txt");
+				File.WriteAllLines(filePath, lines);
+				additionalFiles.Add(new AdditionalFile(filePath, Path.GetFileName(filePath), true));
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Logger.Error(DEBUG_TAG, $"Exception when writing read failure file. Ex: {exception}", exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the facts about a failed read that both the record and the text file carry.
+		/// </summary>
+		private List<KeyValuePair<string, string>> DescribeReadFailure(Exception readException)
+		{
+			List<KeyValuePair<string, string>> details = new ()
+			{
+				new("LockId", lockId),
+				new("FailedAtUtc", DateTime.UtcNow.ToString("o")),
+				new("ErrorType", readException.GetType().FullName),
+				new("ErrorMessage", readException.Message)
+			};
+
+			// GetBaseException returns the exception itself when it wraps no other one.
+			Exception rootCause = readException.GetBaseException();
+			if (rootCause != readException)
+			{
+				details.Add(new("RootCauseType", rootCause.GetType().FullName));
+				details.Add(new("RootCauseMessage", rootCause.Message));
+			}
+
+			return details;
+		}
+
+		#endregion
 	}
 }
